The spreadsheet parser always reads a single fixed sheet: the first table the OLE DB provider reports, or the workbook's first sheet under Excel automation. A workbook whose data sits on another sheet cannot be read without rearranging the file. Callers should be able to set a `SheetName` property on the parser and have both routes read that worksheet, ignoring case. Leaving it null or empty must keep today's behaviour. If no worksheet has that name, the call should fail with an `ArgumentException` giving the sheet name and file path, and leave neither Excel nor the connection open.

Both routes hard-wire their choice of sheet. The OLE DB route takes `dt.Rows[0][2]`, the name of the first table in the schema listing, and puts it straight into the SELECT. The interop route casts `_Workbook.Sheets[1]`. Neither looks at a name, so a caller who knows the sheet wanted has no way to say so.

The two choices also need not agree. Position 1 in `Sheets` is the leftmost tab, while the schema listing is in whatever order the provider returns, probably sorted by name. That argues against offering an index: the number 2 could mean different sheets on the two routes. A name means the same thing on both, and it survives someone dragging tabs around.

The natural shape would be an extra string argument, but the signatures get in the way. The OLE DB route is already `ExcelParse(string connectionString, string filepath)`, so a path plus a sheet name would have exactly the same parameter types. A `SheetName` property avoids the clash and serves both methods with one setting. Existing code that constructs the parser with no arguments and calls `ExcelParse(path)` keeps compiling and, with the property unset, gets the same sheet as before. Code that holds the parser as an `IDataParser` has to set the name on the concrete type first, which I accept rather than widening the interface.

For the OLE DB route the name needs translating. The provider reports a worksheet as its name followed by a dollar sign, and wraps the whole in single quotes when the name contains something like a space, probably doubling any apostrophe inside. Named ranges come back in the same listing without the trailing dollar sign. So I strip the outer quotes, undouble the inner ones, and compare with `SheetName + "$"`. Excel does not allow a sheet name to begin or end with an apostrophe, so the trimming cannot eat a real character. What goes into the query is the name as reported, because that is the form the present query already uses.

Take a listing of `Data$` and `'March Sales$'`, in that order. Today the query is always `SELECT * FROM [Data$]`. With `SheetName` set to `march sales`, the first row does not match, the second reduces to `March Sales$` and matches without regard to case, and the query becomes `SELECT * FROM ['March Sales$']`. With `SheetName` null, `dt.Rows[0][2]` is still used and the query is still against `Data$`. Case is ignored because Excel itself treats sheet names that way, so two sheets cannot differ only in case.

On the interop side I walk `Sheets` from 1 to `Count` and compare `Name`. Indexing `Sheets` directly by name would be shorter, but a missing name then surfaces as a raw COM exception, and I want the same clear failure on both routes. The collection can also hold chart sheets, which have no cells. Casting with `as` turns those into null and the loop passes over them, so asking for a chart by name counts as not found. For tabs `Data` and `March Sales`, the present line picks `Data` whatever the caller wants; with the name set, the loop stops at position 2.

A missing sheet is a new way to fail, and it happens while resources are open. In the OLE DB route I close `conn` before throwing. In the interop route the workbook and the Excel process are already running, so throwing on the spot would leave Excel behind. The closing sequence that runs after the read is what is needed there too, so I make it a small helper called from both the normal end and the missing-sheet branch. In that branch there is no range or worksheet yet, so the helper has to skip nulls, since `Marshal.IsComObject` rejects a null argument.

I leave the wrappers for sheets the loop passes over to the garbage collector. The `_Application.Workbooks` wrapper from the open call is already left the same way, so this follows the existing practice. I am also not changing what happens when some other call fails midway; that is a separate concern.

One limit remains on the OLE DB side. The provider probably rewrites a few characters in sheet names, a full stop for example, and such a sheet would be reported as not found there even though the interop route finds it. I prefer a clear failure to a guess that could read the wrong sheet, and which characters are affected still has to be checked against the provider in use. Likewise, an empty schema listing with no name set still throws from `Rows[0]`, while with a name set it ends in the `ArgumentException`.

Tests should pin the default first: null and empty names read the same sheet as today on both routes. Then a second sheet chosen by name, once in different case and once with a space in the name so that the quoted form is covered. A named range equal to the requested name must not match on the OLE DB route. Finally, an unknown name should throw `ArgumentException` with the name and path in the message, and on the interop route Excel should have been told to quit by then.

@@ -1,6 +1,7 @@
 /*
- * Reads the first worksheet of a spreadsheet into a list of rows, each a list of cell strings, by
- * one of two routes. One is an OLE DB query against the first table the provider reports; the
+ * Reads the worksheet named by SheetName, or the first one when no name is set, into a list of
+ * rows, each a list of cell strings, by one of two routes. One is an OLE DB query against the
+ * table of that name, or the first table the provider reports when no name is set; the
  * other is Excel automation through COM interop. Both return every cell as text, with empty cells
  * as empty strings. The interop route also closes Excel and releases its COM objects before
  * returning.
@@ -17,6 +18,9 @@
 {
     public class ExcelParser: IDataParser
     {
+        // Worksheet to read, matched without regard to case; null or empty reads the first one.
+        public string SheetName { get; set; }
+
         public string[] Parse(string filePath)
         {
             return null;
@@ -27,10 +31,15 @@
             List<List<string>> listA = new List<List<string>>();
             OleDbConnection conn = new OleDbConnection(connectionString);
             conn.Open();
-            // Column 2 of the schema table is TABLE_NAME, and only the first table returned is
-            // read; if the provider reports no tables, Rows[0] throws.
+            // Column 2 of the schema table is TABLE_NAME. Without a SheetName the first table
+            // returned is read; if the provider reports no tables, Rows[0] then throws.
             DataTable dt = conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, null, null, "Table" });
-            string table = dt.Rows[0][2].ToString();
+            string table = string.IsNullOrEmpty(SheetName) ? dt.Rows[0][2].ToString() : FindTable(dt.Rows);
+            if (table == null)
+            {
+                conn.Close();
+                throw new ArgumentException("Worksheet '" + SheetName + "' was not found in " + filepath);
+            }
             // The adapter opens its own connection from the same connection string.
             OleDbDataAdapter oda = new OleDbDataAdapter("SELECT * FROM [" + table + "]", connectionString);          
             DataSet ds = new DataSet();            
@@ -50,13 +59,48 @@
             return listA;
         }
 
+        private string FindTable(DataRowCollection tables)
+        {
+            foreach (DataRow row in tables)
+            {
+                // A worksheet is reported as its name plus "$", in single quotes with inner
+                // quotes doubled when the name needs it; named ranges have no trailing "$".
+                string table = row[2].ToString();
+                string plain = table.Trim('\'').Replace("''", "'");
+                if (string.Equals(plain, SheetName + "$", StringComparison.OrdinalIgnoreCase))
+                {
+                    return table;
+                }
+            }
+            return null;
+        }
+
+        private _Worksheet FindWorksheet(Workbook workbook)
+        {
+            for (int n = 1; n <= workbook.Sheets.Count; n++)
+            {
+                // Chart sheets are not worksheets and come out of the cast as null.
+                _Worksheet sheet = workbook.Sheets[n] as _Worksheet;
+                if (sheet != null && string.Equals(sheet.Name, SheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sheet;
+                }
+            }
+            return null;
+        }
+
         public List<List<string>> ExcelParse(string filepath)
         {
             List<List<string>> listA = new List<List<string>>();
             Application _Application = new Application();
             // The third argument opens the workbook read-only.
             Workbook _Workbook = _Application.Workbooks.Open(filepath, 0, true, 5, "", "", true, XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
-            _Worksheet _Worksheet = (_Worksheet)_Workbook.Sheets[1];
+            _Worksheet _Worksheet = string.IsNullOrEmpty(SheetName) ? (_Worksheet)_Workbook.Sheets[1] : FindWorksheet(_Workbook);
+            if (_Worksheet == null)
+            {
+                CloseExcel(null, null, _Workbook, _Application);
+                throw new ArgumentException("Worksheet '" + SheetName + "' was not found in " + filepath);
+            }
             // UsedRange may start below or to the right of A1; the Cells indexes below are
             // relative to its top-left cell, not to sheet coordinates.
             Range _Range = _Worksheet.UsedRange;
@@ -76,17 +120,23 @@
                 }
                 listA.Add(list1);                
             }
+            CloseExcel(_Range, _Worksheet, _Workbook, _Application);
+            return listA;
+        }
+
+        // The range and worksheet may be null when no worksheet was found.
+        private static void CloseExcel(Range _Range, _Worksheet _Worksheet, Workbook _Workbook, Application _Application)
+        {
             _Workbook.Close(false);
             _Application.Quit();
             // Releasing each COM wrapper after Quit lets the Excel process exit.
             foreach (object com in new object[] { _Range, _Worksheet, _Workbook, _Application })
             {
-                if (Marshal.IsComObject(com))
+                if (com != null && Marshal.IsComObject(com))
                 {
                     Marshal.ReleaseComObject(com);
                 }
             }
-            return listA;
         }
     }
 }
